Converting an access-profile request into a new profile does more lookup work than it needs to. Every privilege that gives an external id in place of a numeric one triggers its own door or door-group lookup, even when earlier items in the same request named the same id. Both managers are also constructed when no item needs them. Large requests that repeat a few external ids should cost one lookup per distinct id, and requests with only numeric ids should construct no manager. The resulting profile, the ids written back into the request and the failure on an unknown id must stay as they are.

The one-argument ToEntity starts by constructing a DoorManager and a DoorGroupManager, and then walks the door privileges and the door-group privileges. For each item whose numeric id is 0 and whose external id is not empty, it asks the matching manager for the entity and copies the numeric id back into the request item. The cost of the conversion is therefore mostly the cost of those manager calls. The rest is property copying.

The weakness is that the call sits inside the loop with no memory of what the loop has already resolved. GetDoorByExternalId is called for each qualifying item, not for each distinct door. A profile can plausibly list the same door several times, and a client that only knows external ids sends the same string each time. Each of those calls probably ends in a database query, since the manager turns an outside identifier into a stored entity. I infer that from its name and role, and it is worth confirming before claiming any particular gain.

The second, smaller waste is the unconditional construction. The comment above the two managers already says they are used only when a privilege gives an external id in place of a numeric id, yet both are built before anything is known about the items. A request made only of numeric ids pays for two objects it never touches, and one that uses external ids for doors alone still pays for the door-group manager. What the constructors do has to be checked, but not running them cannot be slower.

Take a request with four door privileges, all with DoorId 0, whose DoorExternalId values are "D-7", "D-7", "D-9" and "D-7". Under the present lines that means four calls to GetDoorByExternalId, three of them with "D-7". Under the new lines it means two calls, one for "D-7" and one for "D-9", and the second and fourth items take their DoorId from the Door already in hand. All four request items still end up with the numeric id of their own door.

Now take a request with a single door privilege that has DoorId 5 and some external id, and no door-group privileges. Today the condition fails, so there is no lookup, but both managers have been constructed. Afterwards the condition fails in the same way and neither manager comes into being. The item keeps its 5 either way, because I leave the condition untouched.

I want the memory to live for exactly one conversion. A static dictionary would save more across requests, but it would keep answering with doors that have since been renamed or removed, and it would need locking because a web API converts requests concurrently. A small private helper class, created at the top of the method and dropped when it returns, has neither problem. The only freshness it gives up is inside a single call: if a door changed between two items of the same request, today's code could give them different answers, whereas the new code gives both the first one, which is arguably more sensible.

A single batched lookup for all external ids would be better still on paper. The only manager methods this code calls take one external id each, though, so batching would mean adding something to the managers. That is a larger change in another layer, and I would only consider it if distinct ids turn out to be numerous. Grouping the items by external id before the loop is another option, but it would alter the order of work and make the loop harder to read for no extra saving.

The helper stores Door and DoorGroup objects rather than bare ids. That keeps the calling lines almost as they are: they still receive an entity and read DoorId or DoorGroupId from it. It also avoids repeating the numeric type of those ids in a dictionary declaration. Holding the entities for the length of one conversion costs little, as they would have been loaded anyway.

Unknown external ids deserve care. Today, if the manager returns null, reading door.DoorId throws a NullReferenceException on that item; if the manager throws, its exception goes straight up. Both stay. The helper returns whatever the manager gave, including null, so the dereference in the loop fails at the same item. An exception from the manager passes through before anything is stored. I am not turning this into a friendlier error here, because that would be a different change with a different outcome for callers.

Keys are compared with the default string comparer, which is exact. If "D-7" and "d-7" both occur, each goes to the manager separately, just as now, and whether they mean the same door remains the manager's decision. An empty or null key cannot reach the dictionary, because the IsNullOrEmpty test guards both call sites. Doors and door groups get separate dictionaries, so a door and a group that share an external id cannot be confused.

One difference could show from outside: if a manager's constructor can fail, for example on missing configuration, a request with only numeric ids will no longer hit that failure during this conversion. I consider that part of the wanted result. The comments also have to follow: the one saying the managers are created per call stops being true, and the file header and the two notes on the lookup rule should say that repeated ids share a lookup.

Tests should pin down the results first: repeated external ids all resolve to the right numeric id, the ids are written back to every request item, a nonzero DoorId wins over any external id, and an unknown external id still throws. The number of lookups is harder to assert, since the managers are constructed directly and cannot be replaced by a fake. Counting queries in an integration test against a request like the four-item one above is probably the practical way, with a matching case for door groups.

@@ -1,8 +1,9 @@
 /*
  * Builds AccessProfile entities from access-profile request bodies. The one-argument form creates
  * a fresh profile and converts each door and door-group privilege, resolving a zero numeric id
- * from its external id through the door and door-group managers. The two-argument form merges only
- * the request's scalar fields over a stored profile. Both return null for a null request.
+ * from its external id through the door and door-group managers, with one lookup per distinct
+ * external id in the request. The two-argument form merges only the request's scalar fields over
+ * a stored profile. Both return null for a null request.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,8 @@
         {
             if (request != null)
             {
-                // Created per call and used only when a privilege gives an external id in place of
-                // a numeric id.
-                DoorManager doorManager = new DoorManager();
-                DoorGroupManager doorGroupManager = new DoorGroupManager();
+                // Lives for this call only, so nothing it remembers can go stale between requests.
+                ExternalIdResolver resolver = new ExternalIdResolver();
 
                 // DeleteFlag is not set here, and the creation and modification times are each
                 // read from the clock during conversion.
@@ -45,10 +44,11 @@
                     {
                         // The external id is used only when DoorId is 0: DoorId 0 with
                         // DoorExternalId "D-7" looks up that door, while DoorId 5 with any
-                        // external id keeps 5 and does no lookup.
+                        // external id keeps 5 and does no lookup. Later items that also name "D-7"
+                        // reuse the door found for the first one.
                         if (accessProfileDoorPrivilegeRequest.DoorId == 0 && !String.IsNullOrEmpty(accessProfileDoorPrivilegeRequest.DoorExternalId))
                         {
-                            Door door = doorManager.GetDoorByExternalId(accessProfileDoorPrivilegeRequest.DoorExternalId);
+                            Door door = resolver.GetDoor(accessProfileDoorPrivilegeRequest.DoorExternalId);
                             // The resolved id is written back into the request item itself, so the
                             // caller's request object changes before conversion.
                             accessProfileDoorPrivilegeRequest.DoorId = door.DoorId;
@@ -65,11 +65,11 @@
                     foreach (var accessProfileDoorGroupPrivilegeRequest in request.DoorGroupPrivileges)
                     {
                         // Door groups follow the same rule: the external id is looked up only when
-                        // DoorGroupId is 0, and the id that is found replaces the 0 in the request
-                        // item.
+                        // DoorGroupId is 0, the id that is found replaces the 0 in the request
+                        // item, and a repeated external id shares one lookup.
                         if (accessProfileDoorGroupPrivilegeRequest.DoorGroupId == 0 && !String.IsNullOrEmpty(accessProfileDoorGroupPrivilegeRequest.DoorGroupExternalId))
                         {
-                            DoorGroup doorGroup = doorGroupManager.GetDoorGroupByExternalId(accessProfileDoorGroupPrivilegeRequest.DoorGroupExternalId);
+                            DoorGroup doorGroup = resolver.GetDoorGroup(accessProfileDoorGroupPrivilegeRequest.DoorGroupExternalId);
                             accessProfileDoorGroupPrivilegeRequest.DoorGroupId = doorGroup.DoorGroupId;
                         }
                         accessProfile.DoorGroupPrivileges.Add(accessProfileDoorGroupPrivilegeRequest.ToEntity(request.AccessProfileId));
@@ -104,5 +104,48 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Resolves external ids during one conversion. Each manager is created at the first lookup
+        /// that needs it, and each distinct external id is passed to its manager once.
+        /// </summary>
+        private sealed class ExternalIdResolver
+        {
+            private readonly Dictionary<string, Door> doors = new Dictionary<string, Door>();
+            private readonly Dictionary<string, DoorGroup> doorGroups = new Dictionary<string, DoorGroup>();
+            private DoorManager doorManager;
+            private DoorGroupManager doorGroupManager;
+
+            // Returns exactly what the manager returned for this external id.
+            public Door GetDoor(string externalId)
+            {
+                Door door;
+                if (!doors.TryGetValue(externalId, out door))
+                {
+                    if (doorManager == null)
+                    {
+                        doorManager = new DoorManager();
+                    }
+                    door = doorManager.GetDoorByExternalId(externalId);
+                    doors.Add(externalId, door);
+                }
+                return door;
+            }
+
+            public DoorGroup GetDoorGroup(string externalId)
+            {
+                DoorGroup doorGroup;
+                if (!doorGroups.TryGetValue(externalId, out doorGroup))
+                {
+                    if (doorGroupManager == null)
+                    {
+                        doorGroupManager = new DoorGroupManager();
+                    }
+                    doorGroup = doorGroupManager.GetDoorGroupByExternalId(externalId);
+                    doorGroups.Add(externalId, doorGroup);
+                }
+                return doorGroup;
+            }
+        }
     }
 }
